B-spline curves come out with wrong points in two situations. When the end knots are repeated so that the curve should finish on its final control point, the sample at the last knot lands on the origin instead, and the line shoots back to zero. When the knots are not repeated at the start and the degree is two or more, later samples are pulled off the curve, by an amount that changes with Accuracy. Each sample should depend only on its own parameter and the curve's data, and the last knot should count as part of the curve.

The header says that the class samples t from 0 to 1, with RangeStarts as the knot vector and Iteration as the degree. Both problems sit in how the basis values for one sample are found, before any control point is multiplied in. The accumulation only adds up what it is given, so a wrong basis value goes straight into the point.

The first problem is the end of the curve. The knot cursor counts every knot that is not greater than t, and the window runs from `_rangepos - iteration - 1` to `_rangepos - 1`. The degree-zero step treats each span as half-open: a knot counts when t is at or above it and strictly below the next one. That is right inside the curve, where a shared knot must belong to one span only, but it leaves the very last knot without a real span.

Take knots 0,0,0,1,1,1, degree 2 and three control points. At t = 1 the cursor is 6, so the window is 3 to 5. The only degree-zero value of 1 is at index 5, and the recursion drops it at once, because 5 + 1 is not below the knot count of 6. The accumulation stops at index 3 anyway, since there are only three points. Nothing is summed and the sample is (0, 0), although the curve should end exactly on the third point.

The second problem is the table `b`. It is created once, ahead of the sampling, and reused. At degree r the recursion writes only from `end - r` upwards, yet for the entry at `end - r` it reads the degree r - 1 value in the same row, which the previous pass did not write for this sample. The correct value there is zero. What it finds is whatever an earlier sample left.

With fully repeated start knots those cells are never filled, because the window has its full width from the first sample, so the fault stays hidden. With single start knots the first windows are narrower and do fill them. Take knots 0, 0.25, 0.5, 0.75, 1, degree 2, control points with X of 4 and 8, no weights, and Accuracy 8. At t = 0.375 the degree-one value for point 0 is 0.5, and it stays in the table.

At t = 0.5 the window is 0 to 2 and the degree-one pass starts at index 1. The degree-two value for point 0 then becomes 0.5 from the leftover plus 0.5 from the proper term, so 1 instead of 0.5. Point 1 correctly gets 0.5. X comes out as 8 where it should be 6. With Accuracy 4 the previous sample is t = 0.25 and the leftover is 1, so the same t gives yet another answer. A curve position should not depend on how densely it is sampled.

For the leftovers I could clear the two-dimensional table at every sample, or write an explicit zero into the one cell that is read too early. Both would work, but both keep shared state that the next change can trip over again. I prefer to work out the basis in a method that owns its array, `BasisAt`, so that its result depends only on t, the window, the degree and the knots.

One column is enough there. Going upwards through i, each entry needs its own value of the degree below and that of its upper neighbour, and the neighbour has not been overwritten yet. The start is simple too: by the way the cursor moves, only the span at `end` can contain t, so that entry is 1 and the rest stay zero. An entry the recursion has not reached is then truly zero. The two terms keep their arithmetic and their skipping of zero-width spans, so the documented 0.25, 0.5, 0.25 at t = 0.5 stays as it is.

For the end, nudging t slightly below 1 is tempting, but the final point would be only near the control point, and the nudge would need a tolerance that suits every knot spacing. Copying the last control point at k = Accuracy is also wrong, because a curve without repeated end knots does not end there. Closing the final span is the usual convention and gives an exact answer: when t equals the last knot, the window ends at the last index whose knot is smaller than it. In the first example that is index 2, the window becomes 0 to 2, and the basis is 0, 0, 1. With weights, the total is the last weight and the division returns the same point.

Degree 0 needs care. If there is at least one control point for every knot, the last knot already has a point of its own, and today a sample on it returns that point. That is a sensible step curve and I keep it, so `LastSpan` returns the last index unchanged in that case. With fewer points than knots, degree 0 gives the origin there today, and closing the span gives it the last step instead.

Some samples at the origin are legitimate and stay. Before the first knot the window is still empty. Past the last knot, when the knots stop short of 1, no basis function has support for degree 1 and up, and I don't want to extrapolate. With single knots at the end and no weights, the basis values of the real control points fall to zero at the last knot, so zero is the true value of the sum there. If all knots are equal there is no span to close and `LastSpan` returns -1, which gives an empty window.

The comparison with the last knot is exact on purpose. The final parameter is Accuracy divided by itself, which is exactly 1, so a knot stored as 1 matches. A knot vector built by repeated addition may end a hair below 1, and that sample then lies past the curve, as it does now. If callers build knots that way, they should set the last one to 1 directly; whether any do still has to be checked.

What callers will notice is limited to positions: the final sample of curves with repeated end knots, the last step of degree 0 with fewer points than knots, and samples of degree two or more with start knots that are not fully repeated. Nothing changes in the number of samples or in how they are handed on. The cost is one small array per sample, with at most Iteration + 1 entries, which I consider negligible next to the sums themselves.

Tests should pin the clamped quadratic at t = 1 on its third control point, in 2D and 3D and with unequal weights, and the 0.25, 0.5, 0.25 mix at t = 0.5. For single knots they should check X = 6 at t = 0.5 in the example above, at both Accuracy 4 and Accuracy 8, since agreement between the two is what the leftovers break. A degree 0 curve with one point per knot should still end on its last point.

@@ -2,7 +2,9 @@
  * Evaluates a B-spline curve, optionally rational, at Accuracy + 1 evenly spaced parameters t from
  * 0 to 1 and passes the points to SequenceManage as 2D or 3D points, chosen by Dimension.
  * RangeStarts serves as the knot vector, Iteration as the degree and RangeWeights as per-point
- * weights that default to 1. The lists are handed out live, and neither editing them nor setting
+ * weights that default to 1. Knot spans are half-open, except that the final one also takes in the
+ * last knot, so a curve whose end knots are repeated reaches its final control point.
+ * The lists are handed out live, and neither editing them nor setting
  * Iteration rebuilds, so UpdateData must be called afterwards.
  */
 using Draverio.Common;
@@ -46,9 +48,7 @@
 
         public override void UpdateData()
         {
-            // b[i − begin, r] holds the degree-r basis value of control point i, for the at most
-            // Iteration + 1 points whose basis can be nonzero at t.
-            double[,] b = new double[iteration + 1, iteration + 1];
+            int _lastspan = LastSpan();
             List<PointF> list = new List<PointF>();
             List<Point3F> list3 = new List<Point3F>();
             int _rangepos = 0;
@@ -64,44 +64,26 @@
                 for (; _rangepos < rangestarts.Count() && rangestarts[_rangepos] <= t; _rangepos++)
                 {
                 }
+                int end = _rangepos - 1;
+                // A sample on the last knot belongs to the span that this knot closes.
+                if (end >= 0 && end == rangestarts.Count() - 1 && t == rangestarts[end])
+                    end = _lastspan;
                 // When no knot is ≤ t the window is empty and that sample is the origin.
-                int begin = Math.Max(0, _rangepos - iteration - 1);
-                int end = _rangepos - 1;
-                for (int i = begin; i <= end; i++)
-                {
-                    if(i + 1 >= rangestarts.Count())
-                        b[i - begin, 0] = t >= rangestarts[i] ? 1 : 0;
-                    else
-                        b[i - begin, 0] = t >= rangestarts[i] && t < rangestarts[i + 1] ? 1 : 0;
-                }
-                // Cox–de Boor recursion; a term whose knot span is zero is skipped, which treats
-                // 0/0 as 0. Example: knots 0,0,0,1,1,1, degree 2 and t = 0.5 give basis values
-                // 0.25, 0.5, 0.25 for points 0 to 2.
-                for (int r = 1; r <= Iteration; r++)
-                {
-                    for (int i = Math.Max(begin, end - r); i <= end; i++)
-                    {
-                        b[i - begin, r] = 0;
-                        if (i + r < rangestarts.Count())
-                        {
-                            if (rangestarts[i + r] != rangestarts[i])
-                                b[i - begin, r] += b[i - begin, r - 1] * (t - rangestarts[i]) / (rangestarts[i + r] - rangestarts[i]);
-                            if (i + r + 1 < rangestarts.Count() && i + 1 <= end && rangestarts[i + r + 1] != rangestarts[i + 1])
-                                b[i - begin, r] += b[i - begin + 1, r - 1] * (rangestarts[i + r + 1] - t) / (rangestarts[i + r + 1] - rangestarts[i + 1]);
-                        }
-                    }
-                }
+                int begin = Math.Max(0, end - iteration);
+                // b[i - begin] holds the basis value of control point i, for the at most
+                // Iteration + 1 points whose basis can be nonzero at t.
+                double[] b = BasisAt(t, begin, end);
                 for (int i = begin; i <= end; i++)
                 {
                     // Basis values past the last control point are ignored.
                     if (i >= controlpoints.Count())
                         break;
                     Point3F _p = controlpoints[i];
-                    x += _p.X * b[i - begin, Iteration] * (i < rangeweights.Count() ? rangeweights[i] : 1);
-                    y += _p.Y * b[i - begin, Iteration] * (i < rangeweights.Count() ? rangeweights[i] : 1);
+                    x += _p.X * b[i - begin] * (i < rangeweights.Count() ? rangeweights[i] : 1);
+                    y += _p.Y * b[i - begin] * (i < rangeweights.Count() ? rangeweights[i] : 1);
                     if (Dimension >= 3)
-                        z += _p.Z * b[i - begin, Iteration] * (i < rangeweights.Count() ? rangeweights[i] : 1);
-                    _isum += b[i - begin, Iteration] * (i < rangeweights.Count() ? rangeweights[i] : 1);
+                        z += _p.Z * b[i - begin] * (i < rangeweights.Count() ? rangeweights[i] : 1);
+                    _isum += b[i - begin] * (i < rangeweights.Count() ? rangeweights[i] : 1);
                 }
                 // The sum is divided by the total of the weighted basis values in the window. When no
                 // weights are supplied it is left as is.
@@ -120,6 +102,18 @@
                 SequenceManage(list);
             if (Dimension == 3)
                 SequenceManage(list3);
+        }
+        // Index of the span that a sample on the last knot belongs to: the last knot that is smaller
+        // than the final one, or -1 when there is none. A degree 0 curve with a control point for
+        // every knot keeps the last knot as a step of its own.
+        private int LastSpan()
+        {
+            int i = rangestarts.Count() - 1;
+            if (Iteration == 0 && controlpoints.Count() >= rangestarts.Count())
+                return i;
+            while (i >= 0 && rangestarts[i] == rangestarts[rangestarts.Count() - 1])
+                i--;
+            return i;
         }
         public override GLPoints Clone()
         {
@@ -140,5 +134,35 @@
             rangeweights = p.rangeweights.ToList();
             iteration = p.iteration;
         }
+        // Basis values of degree Iteration at t for the control points begin to end, where end is
+        // the knot span that contains t.
+        private double[] BasisAt(double t, int begin, int end)
+        {
+            double[] b = new double[end - begin + 1];
+            if (b.Length == 0)
+                return b;
+            // At degree 0 only the span that contains t counts.
+            b[end - begin] = 1;
+            // Cox–de Boor recursion; a term whose knot span is zero is skipped, which treats
+            // 0/0 as 0. Example: knots 0,0,0,1,1,1, degree 2 and t = 0.5 give basis values
+            // 0.25, 0.5, 0.25 for points 0 to 2.
+            for (int r = 1; r <= Iteration; r++)
+            {
+                // i ascends, so b[i - begin + 1] still holds its value of degree r - 1.
+                for (int i = Math.Max(begin, end - r); i <= end; i++)
+                {
+                    double _v = 0;
+                    if (i + r < rangestarts.Count())
+                    {
+                        if (rangestarts[i + r] != rangestarts[i])
+                            _v += b[i - begin] * (t - rangestarts[i]) / (rangestarts[i + r] - rangestarts[i]);
+                        if (i + r + 1 < rangestarts.Count() && i + 1 <= end && rangestarts[i + r + 1] != rangestarts[i + 1])
+                            _v += b[i - begin + 1] * (rangestarts[i + r + 1] - t) / (rangestarts[i + r + 1] - rangestarts[i + 1]);
+                    }
+                    b[i - begin] = _v;
+                }
+            }
+            return b;
+        }
     }
 }
